The custom image renderer only decodes, downsamples and rotates the picture when it is first attached to an Image. If a page later assigns a new stream or file Source to the same Image, for example after the user picks another photo, the renderer ignores the change. The stock loader then shows the new picture unrotated and at full resolution, which is inconsistent with the first one. Replacing Source with another stream or file source should get the same treatment as the initial source. Other property changes, such as a size change, should still not trigger a decode.

Today OnElementPropertyChanged first lets the base renderer handle the change, then reads Element.Source. It decodes only when three things hold: _isDecoded is false, the source is not null, and the property name is "Renderer". A null source resets _isDecoded. Every other property name returns early, and the comment above the check says so: decoding is triggered only by the "Renderer" change, not by later changes such as Source or size. The header comment repeats this with "once per source, until Source becomes null".

That rule has a gap. An Image whose Source is swapped after the renderer exists never reaches the decode path, for two reasons. The property name is "Source", not "Renderer". And _isDecoded is still true from the first picture, because only a null source clears it. The new picture is left to the base renderer's own loading, so it is neither downsampled nor turned a quarter turn. The file's whole job is to show every stream or file image rotated, so the first and second pictures on the same view end up looking different.

Simply adding "Source" to the accepted property names does not work, because _isDecoded would still block the decode. The flag records that something was decoded, but not what was decoded. I want to remember which source object the shown bitmap came from, in a new field _decodedSource. Before anything else, the handler compares the current Element.Source with it by reference. If the source is null or a different object, the bitmap on screen no longer matches it, so _isDecoded goes back to false and _decodedSource is cleared. The early-return check then accepts either "Renderer" or Image.SourceProperty.PropertyName. Image is already the Xamarin.Forms type the file registers the renderer for, so that name resolves without a new import.

I considered keying purely off the property name: decode on "Source" no matter what the flag says. That keeps the flag's meaning muddled. It would also decode twice if a "Renderer" change and a "Source" change ever arrived for the same source object. Comparing by reference also covers the existing null handling, because a null source never equals a remembered non-null one. The flag and the field always move together: both are set after a successful decode and both are cleared on a mismatch.

The decoding and rotating body now has two triggers and a result the handler has to act on. So I move it into its own method that takes the source and returns whether it set a bitmap. The handler records _isDecoded and _decodedSource only when that method returns true. The body itself stays exactly as it is, with the same two passes through GetBitmap, the same sample size logic and the same -90 degree PostRotate. The only differences are the returns: the early exit for a null image becomes return false, and the final assignment of _isDecoded after SetImageBitmap becomes return true. Most of the body's lines therefore stay where they are, inside the new method.

The comment "A source that is not decoded here, or data that is no image, is left as it is" stays true. When GetBitmap returns null, for a URI source or undecodable data, the method returns false and touches nothing. The handler then leaves _isDecoded false and _decodedSource null, and the base renderer's picture remains. A later "Source" change to a file source will then decode normally.

Here is an example with the numbers from the CalculateInSampleSize doc comment. An Image starts with a 4000x3000 file and gets its renderer before layout, so Element.Width and Height are not positive. Under both the present and the new lines, the "Renderer" change passes the image's own size, the sample size is 1, and the picture is rotated to 3000x4000. The Image is later laid out at 1000x750 and its Source is set to another 4000x3000 file. With the present lines the handler returns at the property-name check and the control shows whatever the base loader produces. With the new lines the reference check clears the flag, "Source" passes the name check, reqWidth is 1000 and reqHeight is 750, the sample size becomes 2, and a 2000x1500 bitmap is rotated to 1500x2000.

The second example is a size change on an Image whose source was already decoded. The property name is neither "Renderer" nor "Source", and the source still equals _decodedSource, so nothing is reset and the handler returns. That is the same behaviour as today. Likewise, setting Source to null clears both fields and returns before any decode, as it does now.

A subtle case: the source is replaced, and the next change is not a Source change. That cannot normally happen, because assigning Source raises its own change. Even so, the reference check would clear the flag and the name check would still return early, so no decode would run on an unrelated property. Setting Source to the same object again raises no property change in Xamarin.Forms, so the same picture is not decoded a second time.

The base renderer probably starts its own asynchronous load for the new Source in the base.OnElementPropertyChanged call, just as it does for the initial source before the "Renderer" change. The decode here runs synchronously right after that call, as the first decode already does. I am not changing that ordering. The replaced-source path behaves no differently from the existing first-source path in this respect, and that is worth keeping an eye on when testing on a device.

Comments need mending in three places. The header comment must describe the new trigger and say that the field now makes decoding happen once per source until Source changes or becomes null. The doc comment on _isDecoded should say it refers to _decodedSource and is cleared on replacement. The comment above the early return must name both accepted property changes instead of saying that Source changes are ignored. The new method gets a short doc comment explaining its return value.

For tests, rendering a fresh Image with a stream source must still show a rotated BitmapDrawable, as it does today. New cases should render an Image, assign a second stream source of different dimensions, and check that the control's bitmap has that source's dimensions swapped. They should also assign a UriImageSource after a decoded one and check that no exception occurs. Finally, a case should set the source to null and back and check that the picture is decoded again.

@@ -1,10 +1,11 @@
 /*
  * Replaces the image renderer across the app. When the renderer is attached to an element with a
- * stream or file source, it decodes the image itself, downsamples it to the element's size,
- * rotates it a quarter turn counterclockwise and shows the result. Decoding takes two passes
- * through GetBitmap: the first reads only the bounds, and the second reads the pixels with the
- * sample size from CalculateInSampleSize. The _isDecoded flag makes this happen once per source,
- * until Source becomes null.
+ * stream or file source, or when the element's Source is later replaced by such a source, it
+ * decodes the image itself, downsamples it to the element's size, rotates it a quarter turn
+ * counterclockwise and shows the result. Decoding takes two passes through GetBitmap: the first
+ * reads only the bounds, and the second reads the pixels with the sample size from
+ * CalculateInSampleSize. The _isDecoded flag and _decodedSource make this happen once per source:
+ * other property changes, such as size, decode nothing until Source changes or becomes null.
  */
 using System.ComponentModel;
 using System.IO;
@@ -19,10 +20,16 @@
     public class CustomImageRenderer_Android : ImageRenderer
     {
         /// <summary>
-        /// True once a bitmap has been set. Later property changes then decode nothing until the
-        /// source is cleared.
+        /// True once a bitmap has been set for _decodedSource. Later property changes then decode
+        /// nothing until the source is cleared or replaced.
         /// </summary>
         bool _isDecoded;
+
+        /// <summary>
+        /// The source whose bitmap is shown, so that a replaced Source can be told apart from a
+        /// repeated property change for the same one.
+        /// </summary>
+        ImageSource _decodedSource;
 
         public CustomImageRenderer_Android(Context context) : base(context)
         {
@@ -34,18 +41,35 @@
 
             ImageSource source = Element.Source;
 
-            if (source == null)
+            if (source == null || !ReferenceEquals(source, _decodedSource))
             {
+                // A cleared or replaced source no longer matches the bitmap on screen.
                 _isDecoded = false;
+                _decodedSource = null;
             }
 
-            // Decoding is triggered only by the "Renderer" property change, not by later changes
-            // such as Source or size.
-            if (_isDecoded || source == null || e.PropertyName != "Renderer")
+            // Decoding is triggered by the "Renderer" property change and by a change of Source,
+            // not by other changes such as size.
+            if (_isDecoded || source == null
+                || (e.PropertyName != "Renderer" && e.PropertyName != Image.SourceProperty.PropertyName))
             {
                 return;
             }
 
+            if (ShowDecodedBitmap(source))
+            {
+                _isDecoded = true;
+                _decodedSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the source downsampled to the element's size, rotates it a quarter turn
+        /// counterclockwise and shows it. Returns false and leaves the control as it is when the
+        /// source is not decoded here or holds no image.
+        /// </summary>
+        bool ShowDecodedBitmap(ImageSource source)
+        {
             var options = new BitmapFactory.Options();
             options.InJustDecodeBounds = true;
             // With InJustDecodeBounds set, no pixels are loaded; only OutWidth and OutHeight are
@@ -72,7 +96,7 @@
             // A source that is not decoded here, or data that is no image, is left as it is.
             if (image == null)
             {
-                return;
+                return false;
             }
 
             //加载图片旋转90度
@@ -84,7 +108,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
 
             Control.SetImageBitmap(bitmap);
-            _isDecoded = true;
+            return true;
         }
 
         Bitmap GetBitmap(ImageSource source, BitmapFactory.Options options)
